Level setup in Awake repeats the same steps for each level: set the texture index, then rebuild the splat prototypes. Only level 1 does anything extra. RemoveGrass also fetches a detail layer and then zeroes it by hand in nested loops whose bounds mix width and height. Both should be simpler. Levels should behave as they do now, and grass removal should clear the whole layer whatever its shape.

Awake parses the level number from the scene name and then runs two nearly identical if-blocks. For level 1 it sets n to 0, calls CreateTerrain and then RemoveGrass(terrain). For level 2 it sets n to 1 and calls CreateTerrain. Any other number does nothing. Each block is really "n is the level number minus one, then rebuild the prototypes", with grass removal added for level 1. With that step written twice, adding a third level means copying the block again and risks the index and the level number drifting apart. I want one guard that returns early for unsupported levels, a single assignment n = CurrentLevel - 1, a single CreateTerrain call, and a small check that calls RemoveGrass only when CurrentLevel is 1.

I thought about replacing the if-chain with a switch or a lookup table from level to index. For two levels with a linear mapping, that is more machinery than the data calls for. The early return keeps the current rule that any other level leaves the terrain untouched. Level 1 still gives n = 0, then CreateTerrain, then RemoveGrass, in that order. Level 2 still gives n = 1 and CreateTerrain only. Level 3 still returns without touching anything. The parse of Substring(5) stays exactly as it is, so scene names that fail to parse fail the same way as today.

RemoveGrass reads the detail layer with GetDetailLayer over detailWidth by detailHeight. It then walks x up to detailHeight and y up to detailWidth, writing map[y, x] = 0. The only goal is an all-zero array of the same shape. The hand-written bounds tie the first index to detailWidth and the second to detailHeight. That is probably the reverse of the array's real layout, so the loop works only while the detail resolution is square. On a non-square layer it would likely index out of range or miss cells. System.Array.Clear over map.Length zeroes every element of whatever array GetDetailLayer returned, without reasoning about axis order. Because I qualify it with System, no new using line is needed. The SetDetailLayer call keeps its existing arguments, layer 3 included, because the task is only to simplify the clearing and not to change which layer gets written.

A 256 by 256 detail layer comes out fully zeroed both before and after. A 256 by 128 layer is where the two differ: the loops probably fail or leave part of the grid untouched, while the cleared array is all zeros.

CreateTerrain and UpdateTerrainTexture stay as they are. The component is attached from other code that assigns terrain, terraindata and TerrainTextures right after AddComponent, which has already run Awake, and none of those fields or method names change. A test should load scenes named for levels 1, 2 and 3. It should check that level 1 ends with the texture at index 0 and no detail values, level 2 with index 1 and detail untouched, and level 3 with no change at all. It should also pin that a non-square detail layer comes back fully cleared.

@@ -31,28 +31,21 @@
     void Awake()
     {
         int CurrentLevel = int.Parse(Application.loadedLevelName.Substring(5));
+        if (CurrentLevel != 1 && CurrentLevel != 2)
+        {
+            return;
+        }
+        n = CurrentLevel - 1;
+        CreateTerrain();
         if (CurrentLevel == 1)
         {
-            n = 0;
-            CreateTerrain();
             RemoveGrass(terrain);
-        }
-        if (CurrentLevel == 2)
-        {
-            n = 1;
-            CreateTerrain();
         }
     }
     void RemoveGrass(Terrain t)
     {
         int[,] map = t.terrainData.GetDetailLayer(0, 0, t.terrainData.detailWidth, t.terrainData.detailHeight, 0);
-        for (int x = 0; x < t.terrainData.detailHeight; x++)
-        {
-            for (int y = 0; y < t.terrainData.detailWidth; y++)
-            {
-                map[y, x] = 0;
-            }
-        }
+        System.Array.Clear(map, 0, map.Length);
         t.terrainData.SetDetailLayer(0, 0, 3, map);
     }
 
